A rune chest row holds bonus ids and matching weights, but the class gives no way to use the two together. Anything that opens a chest or shows its odds has to pair the lists, add up the weights and handle blank entries for itself, and two such places can easily disagree.

A loaded chest should be able to draw one bonus id according to its weights, either at random or from a given roll, and to report its total weight and the chance of any id. A chest with nothing to draw must say so. Loading and the existing fields must stay unchanged.

Today a row is just an id, a description and two public integer arrays, bonusIDs and bonusWeights, and the connection between the arrays exists only in comments: the file's header, which says each chest lists bonus ids with matching weights, and the summary on bonusIDs, which gives a weighted-average formula for the rune level. OnLoaded fills both and stores the row in dic and arr, and that is where this class's help stops. The rule that turns weights into a drawn id is written nowhere in the members around them.

That matters because the rule has details. A blank weight, as in "70,,30", is stored as 0 through the continue in the loop, and a blank id is stored as 0 the same way. The two arrays are sized separately, so one can be longer than the other. Whoever draws from a chest has to decide what each of these means, and whoever displays the odds has to reach the same decisions. The class that owns the table is the right place to settle them once.

I want one shared representation behind both the draw and the odds: a list of running totals, one entry per id and weight pair. With it the total weight is simply the last entry, a draw is the first entry greater than the roll, and the share of one entry is its difference from the entry before. Summing bonusWeights afresh in every method would also work for such short lists, but then the pairing rule and the treatment of odd weights would be repeated in each loop, which is the kind of drift I am trying to remove.

The running totals must not leak into whatever stores these rows. The class is marked Serializable, and PostInitDic fills dic from rows already present in arr, so rows probably also arrive from saved data and not only from the text table. I therefore keep the totals in a private field marked NonSerialized, and I expose the total weight through a method instead of a property, so that a serializer that walks public properties does not pick up an extra value.

It follows that the totals have to be built on both routes. OnLoaded builds them once the weights are parsed and before the row goes into dic, and PostInitDic builds them for each row before adding it. If only the first route did so, a chest restored through PostInitDic would have arrays full of data and still claim that it has nothing to draw. Building is idempotent, so a row that is prepared twice ends up the same.

For "1,2,3" with weights "70,,30", the present lines give the arrays 1, 2, 3 and 70, 0, 30, and nothing more. With the new members the running totals are 70, 70, 100. A roll of 69 gives id 1, while rolls of 70 and 99 both give id 3. Id 2 can never come up, because a roll that is not below the first 70 is not below the second either. The reported chances are 0.7, 0 and 0.3, which agree with the draw because they come from the same numbers.

For "1,2,3" with weights "50,50", the present lines store arrays of length three and two without comment. I pair by position up to the shorter length, so the totals are 50 and 100, ids 1 and 2 each get half, and id 3 is left out. Throwing on a mismatch is tempting, but an exception inside OnLoaded lands in the catch block, where ConfFact.OnConfLoaded is skipped, so a single sloppy row would stop a table that loads today. A null array is treated as an empty list for the same reason, since PostInitDic does not touch the arrays at present and should not begin to fail on them.

A negative weight is parsed without complaint today. If it went into the running totals they would fall, and the search and the odds would both stop making sense, so it counts as 0 for drawing. The public bonusWeights array keeps the value as written. A blank id is different: it becomes 0, and I cannot distinguish it from a 0 that a designer typed on purpose, so it stays drawable if its weight is positive. I note that next to the parsing line so that nobody is surprised by it.

The random draw takes a System.Random from the caller instead of owning one, so a seeded generator gives a repeatable sequence. It returns false when the total is not positive, because an id of 0 alone could be mistaken for a real result. The mapping from a roll to an id is public by itself, which suits a caller that already has a roll. There a roll outside the range from 0 up to but not including the total is a caller's mistake, so it throws ArgumentOutOfRangeException; on an empty chest every roll is outside that range.

If the same id appears twice in a chest, the draw naturally favours it by both weights, so the chance has to add both shares. For ids 5, 6, 5 with weights 10, 20, 10 the chance of 5 is 0.5, not 0.25. An id the chest does not list gets 0, and so does any id in a chest with no weight, which also avoids a division by zero.

Two limits are worth accepting. The totals reflect the weights at load time, so code that rewrites bonusWeights on a live row would not change the draw; configuration rows are probably never altered that way, but it should be checked. The sum is an int, so weights adding up to more than int.MaxValue would wrap, and weights of the size in the comment's own example come nowhere near that.

Tests should pin the boundaries of the mapping: for 70, 0, 30 the rolls 0, 69, 70 and 99 succeed, while -1 and 100 throw. They should also cover unequal lengths, a negative weight, a repeated id, and an all-zero chest that reports false and a total of 0. One more case should put a row into arr, call PostInitDic and draw from it, since that is the route most easily forgotten. The header comment needs to mention the drawing as well, because the class will no longer only load a table.

@@ -2,7 +2,8 @@
  * Loads the rune chest table, where each chest lists bonus ids with matching weights. Load clears
  * the static dic and arr, then has ConfFact deliver the text to OnLoaded. OnLoaded decrypts each
  * line, splits and unescapes the columns, builds the two integer lists, and stores the row before
- * calling ConfFact.OnConfLoaded.
+ * calling ConfFact.OnConfLoaded. A loaded chest draws one bonus id by weight with TryRollBonusID
+ * and reports the odds of an id with GetBonusChance.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,63 @@
     /// </summary>
 	public int[] bonusWeights;
 
+	// Running totals of the weights, one per id/weight pair. Built from the two lists when the row
+	// is loaded, so it is not part of the stored data.
+	[NonSerialized]
+	private int[] cumulativeWeights = new int[0];
+
 
     public static Dictionary<int, RuneChestConfig> dic = new Dictionary<int, RuneChestConfig>();
     public static List<RuneChestConfig> arr = new List<RuneChestConfig>();
+
+    /// <summary>
+    /// Sum of all drawable weights, 0 if the chest has nothing to draw.
+    /// </summary>
+    public int GetTotalWeight()
+    {
+        int count = cumulativeWeights.Length;
+        return count > 0 ? cumulativeWeights[count - 1] : 0;
+    }
+
+    /// <summary>
+    /// Maps a roll, from 0 up to but not including the total weight, to a bonus id.
+    /// </summary>
+    public int GetBonusID(int roll)
+    {
+        if (roll < 0 || roll >= GetTotalWeight()) throw new ArgumentOutOfRangeException("roll");
+        int index = 0;
+        // An entry with weight 0 repeats the total before it, so it is always passed over.
+        while (roll >= cumulativeWeights[index]) ++index;
+        return bonusIDs[index];
+    }
+
+    /// <summary>
+    /// Draws one bonus id by weight. Returns false if the chest has nothing to draw.
+    /// </summary>
+    public bool TryRollBonusID(System.Random random, out int bonusID)
+    {
+        bonusID = 0;
+        int total = GetTotalWeight();
+        if (total <= 0) return false;
+        bonusID = GetBonusID(random.Next(total));
+        return true;
+    }
+
+    /// <summary>
+    /// Chance of drawing the bonus id, from 0 to 1. An id listed twice gets both shares.
+    /// </summary>
+    public float GetBonusChance(int bonusID)
+    {
+        int total = GetTotalWeight();
+        if (total <= 0) return 0f;
+        int weight = 0;
+        for (int i = 0; i < cumulativeWeights.Length; ++i)
+        {
+            if (bonusIDs[i] != bonusID) continue;
+            weight += cumulativeWeights[i] - (i > 0 ? cumulativeWeights[i - 1] : 0);
+        }
+        return (float)weight / total;
+    }
 
     public static void Load()
     {
@@ -42,6 +97,7 @@
     {
         foreach (var conf in arr)
         {
+            conf.BuildCumulativeWeights();
             dic.Add(conf.id, conf);
         }
     }
@@ -82,6 +138,7 @@
 				for(int index=0; index < words.Length ; ++index)
 				{
 					if(words[index] == string.Empty) continue;
+					// An id left empty becomes 0 and can still be drawn if its weight is above 0.
 					newData.bonusIDs[index]=Convert.ToInt32( words[index].Trim() );
 				}
 				if(sps[3] == string.Empty)
@@ -96,9 +153,10 @@
 				for(int index=0; index < words.Length ; ++index)
 				{
 					if(words[index] == string.Empty) continue;
-					// A weight left empty, as in "70,,30", becomes 0.
+					// A weight left empty, as in "70,,30", becomes 0, so its bonus is never drawn.
 					newData.bonusWeights[index]=Convert.ToInt32( words[index].Trim() );
 				}
+				newData.BuildCumulativeWeights();
 				dic.Add(newData.id, newData);
 				arr.Add(newData);
 			}
@@ -109,4 +167,22 @@
 	        Logger.LogException(ex);
         }
     }
+
+    // Pairs bonusIDs with bonusWeights by position. Entries without a partner are left out, and a
+    // negative weight counts as 0.
+    void BuildCumulativeWeights()
+    {
+        int count = 0;
+        if (bonusIDs != null && bonusWeights != null)
+        {
+            count = Math.Min(bonusIDs.Length, bonusWeights.Length);
+        }
+        cumulativeWeights = new int[count];
+        int total = 0;
+        for (int i = 0; i < count; ++i)
+        {
+            total += Math.Max(bonusWeights[i], 0);
+            cumulativeWeights[i] = total;
+        }
+    }
 }
